The material editing toolbar is slow to use from the keyboard. None of its five actions has a shortcut, so someone working in the material list has to leave it and walk to a button. Tabbing also reaches the library button last, although it stands second in the row.

Owners should be able to call AttachShortcutKeys with a control, and DetachShortcutKeys to undo it. While that control has focus, Insert adds, Ctrl+L adds a library, F2 renames, Ctrl+C copies and Delete deletes. Disabled buttons must not react, a held key must act once, and translated tooltips should show the keys. Tab order should follow the row.

The toolbar is a row of image buttons whose behaviour is supplied from outside: SetDeleteButtonFunction, for instance, only adds the owner's handler to the Click event of _deleteButton. Nothing in the constructor goes beyond InitializeComponent, and there is no notion of a key anywhere in these lines. The one route to an action is to press the button itself, by mouse or by moving focus onto it.

Moving focus onto it is worse than it should be. The rename button sits at x = 60 with TabIndex 3, copy at 90 with 4, delete at 120 with 5, and the library button at x = 30 with 6. Windows Forms walks siblings by TabIndex and not by position, so focus goes through rename, copy and delete and only then jumps back to the library button.

That part needs nothing but numbers. Giving the library button 3 and moving rename, copy and delete to 4, 5 and 6 makes the indices rise with x. The range in use stays the same, so whatever number the add button has, probably the one just below, still comes first. From the library button at 30, Tab now leads to rename at 60, where today it has no higher index in the row to go to.

The larger need is the shortcuts, and the first question is where the keys should be heard. The simplest idea is to handle them inside the toolbar, but that only helps when a toolbar button already has focus, and then Space does the job. The user's focus is normally on whatever shows the materials, which this control does not own.

Listening on the whole form is the opposite mistake. Delete and Ctrl+C mean something in every text box, and a toolbar that grabbed them globally would delete a material while someone corrects a typo. So the owner names the control whose keys count. AttachShortcutKeys subscribes to that control alone, and its comment warns against passing one where text is typed.

This also keeps the feature opt-in. MaterialManagerUC creates the toolbar through its parameterless constructor and holds it in a field, and that keeps compiling and behaving as before, apart from the tab order. To get the shortcuts the owner has to add a call with its list control. Which control that is still has to be checked on the owner's side.

For the action itself I want the shortcut to be exactly a press of the button, so the handler calls PerformClick. The owner's registered functions then run through the same Click event, and there is no second list of handlers to keep in step. The table from Keys to Button is filled in the constructor after InitializeComponent, because the buttons do not exist before that point.

Owners can disable or hide buttons, and the shortcut has to respect that. Button.CanSelect is false for a disabled or invisible button, so I test it before claiming the key. If rename is disabled and the user presses F2, the handler returns without marking the event, and the source control sees the key as though nothing were attached. When the button is available, SuppressKeyPress marks the event handled and also stops the character message that Ctrl+C would otherwise produce.

Auto-repeat is the case that could do damage. Windows sends KeyDown again and again while a key is held, and for Delete that could remove one material after another if the owner's handler asks nothing. I remember the combination that last fired in _heldShortcut and ignore it until its key is released. The comparison on release uses only the key code, so for Ctrl+C it does not matter whether Ctrl or C comes up first.

There is a trap in that. If the owner's handler opens a dialog, the KeyUp goes to the dialog and the source never sees it, so the next F2 would be taken for a repeat. Clearing the field on LostFocus covers this, since the dialog takes the focus away. Leave would not be enough, because it is not raised when another window becomes active.

The tooltips are where a user would discover the keys. Today InitializeToolTip hands each translated text straight to SetToolTip. I route the five calls through a helper that appends the key in brackets, but only while at least one control is attached, since advertising a key that does nothing would mislead. KeysConverter supplies the key names, so I do not have to spell them myself.

Take a translation of "Rename" as an example. The present lines show "Rename", and the new ones show the same with nothing attached. With a list attached they show "Rename (F2)", and a copy text of "Copy" becomes "Copy (Ctrl+C)". Pressing F2 in that list does nothing to the toolbar today, whereas with the list attached it raises Click on _renameButton once, however long the key stays down.

Order of calls matters too. An owner may attach before or after SpecificTranslation, so that method now records that tips have been set, and attaching or detaching rebuilds them only in that case. An owner that never asks for translation still gets no tooltips. Attaching the same control twice is ignored, otherwise one press would reach the handler twice. Dispose unsubscribes from every source, because an attached control that outlives the toolbar would otherwise keep it alive and call into it.

A test should attach a plain control, raise key events on it and count clicks. I would pin down that each of the five combinations reaches its own button, that a disabled button stays silent and leaves the event unhandled, and that two KeyDown events without a release give one click while a release or a lost focus allows another. Tooltip text before attaching, after attaching and after detaching deserves a check, as does the order of the tab indices against the x positions.

@@ -3,9 +3,12 @@
  * and delete. The control has no click logic of its own. An owner wires behaviour through the
  * Set...Function methods and can reach each button through the Get... accessors. Translated
  * tooltips are set only when SpecificTranslation is called, not in the constructor, so an owner
- * that never calls it gets buttons without tooltips.
+ * that never calls it gets buttons without tooltips. Keyboard shortcuts work only while a control
+ * passed to AttachShortcutKeys has the focus; a shortcut presses the matching button, so it runs
+ * the same handlers as a click.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LanteVia.Properties;
 using LanteVia.Tools;
@@ -27,9 +30,31 @@
         private System.Windows.Forms.ToolTip _toolTip;
         private Button _addLibraryButton;
 
+        /// <summary>
+        /// Key combinations, modifiers included, and the button each one presses.
+        /// </summary>
+        private readonly Dictionary<Keys, Button> _shortcutButtons = new Dictionary<Keys, Button>();
+
+        /// <summary>
+        /// Controls whose key presses currently drive the toolbar.
+        /// </summary>
+        private readonly List<System.Windows.Forms.Control> _shortcutSources = new List<System.Windows.Forms.Control>();
+
+        /// <summary>
+        /// Shortcut that has fired and is still held down, or Keys.None.
+        /// </summary>
+        private Keys _heldShortcut = Keys.None;
+        private bool _toolTipsTranslated;
+
         public MaterialModificationToolbarUC()
         {
             InitializeComponent();
+
+            _shortcutButtons.Add(Keys.Insert, _addButton);
+            _shortcutButtons.Add(Keys.Control | Keys.L, _addLibraryButton);
+            _shortcutButtons.Add(Keys.F2, _renameButton);
+            _shortcutButtons.Add(Keys.Control | Keys.C, _copyButton);
+            _shortcutButtons.Add(Keys.Delete, _deleteButton);
         }
 
         private void InitializeToolTip()
@@ -45,11 +70,11 @@
             // Force the ToolTip text to be displayed whether or not the form is active.
             _toolTip.ShowAlways = true;
 
-            _toolTip.SetToolTip(_addButton, multiLanguageTool.GetTranslateMsg(Resources.TL_ADD_MATERIAL_BUTTON));
-            _toolTip.SetToolTip(_addLibraryButton, multiLanguageTool.GetTranslateMsg(Resources.TL_ADD_MATERIAL_LIB_BUTTON));
-            _toolTip.SetToolTip(_renameButton, multiLanguageTool.GetTranslateMsg(Resources.TL_RENAME_MATERIAL_BUTTON));
-            _toolTip.SetToolTip(_copyButton, multiLanguageTool.GetTranslateMsg(Resources.TL_COPY_MATERIAL_BUTTON));
-            _toolTip.SetToolTip(_deleteButton, multiLanguageTool.GetTranslateMsg(Resources.TL_DELETE_MATERIAL_BUTTON));
+            SetButtonToolTip(_addButton, multiLanguageTool.GetTranslateMsg(Resources.TL_ADD_MATERIAL_BUTTON));
+            SetButtonToolTip(_addLibraryButton, multiLanguageTool.GetTranslateMsg(Resources.TL_ADD_MATERIAL_LIB_BUTTON));
+            SetButtonToolTip(_renameButton, multiLanguageTool.GetTranslateMsg(Resources.TL_RENAME_MATERIAL_BUTTON));
+            SetButtonToolTip(_copyButton, multiLanguageTool.GetTranslateMsg(Resources.TL_COPY_MATERIAL_BUTTON));
+            SetButtonToolTip(_deleteButton, multiLanguageTool.GetTranslateMsg(Resources.TL_DELETE_MATERIAL_BUTTON));
         }
 
         /// <summary>
@@ -58,6 +83,7 @@
         /// </summary>
         public void SpecificTranslation()
         {
+            _toolTipsTranslated = true;
             InitializeToolTip();
         }
 
@@ -91,6 +117,114 @@
         }
 
         /// <summary>
+        /// Lets the toolbar's shortcuts work while the given control has the focus. Do not pass a
+        /// control in which text is typed: Delete and Ctrl+C would no longer reach it. Attaching
+        /// the same control again has no effect.
+        /// </summary>
+        public void AttachShortcutKeys(System.Windows.Forms.Control source)
+        {
+            if (_shortcutSources.Contains(source))
+            {
+                return;
+            }
+
+            source.KeyDown += ShortcutSource_KeyDown;
+            source.KeyUp += ShortcutSource_KeyUp;
+            source.LostFocus += ShortcutSource_LostFocus;
+            _shortcutSources.Add(source);
+            RefreshToolTip();
+        }
+
+        /// <summary>
+        /// Undoes AttachShortcutKeys. A control that is not attached is ignored.
+        /// </summary>
+        public void DetachShortcutKeys(System.Windows.Forms.Control source)
+        {
+            if (!_shortcutSources.Remove(source))
+            {
+                return;
+            }
+
+            UnhookShortcutSource(source);
+            _heldShortcut = Keys.None;
+            RefreshToolTip();
+        }
+
+        private void UnhookShortcutSource(System.Windows.Forms.Control source)
+        {
+            source.KeyDown -= ShortcutSource_KeyDown;
+            source.KeyUp -= ShortcutSource_KeyUp;
+            source.LostFocus -= ShortcutSource_LostFocus;
+        }
+
+        private void ShortcutSource_KeyDown(object sender, KeyEventArgs e)
+        {
+            Button button;
+
+            // A disabled or hidden button leaves the key to the source control.
+            if (e.Handled || !_shortcutButtons.TryGetValue(e.KeyData, out button) || !button.CanSelect)
+            {
+                return;
+            }
+
+            // Also marks the event as handled.
+            e.SuppressKeyPress = true;
+
+            // KeyDown repeats while the key is held, but one press must act only once.
+            if (_heldShortcut == e.KeyData)
+            {
+                return;
+            }
+
+            _heldShortcut = e.KeyData;
+            button.PerformClick();
+        }
+
+        private void ShortcutSource_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == (_heldShortcut & Keys.KeyCode))
+            {
+                _heldShortcut = Keys.None;
+            }
+        }
+
+        /// <summary>
+        /// A handler that opens a dialog takes the focus away, and the source then never receives
+        /// the KeyUp.
+        /// </summary>
+        private void ShortcutSource_LostFocus(object sender, EventArgs e)
+        {
+            _heldShortcut = Keys.None;
+        }
+
+        /// <summary>
+        /// Shows the shortcut after the text, but only while some control is attached.
+        /// </summary>
+        private void SetButtonToolTip(Button button, string text)
+        {
+            if (_shortcutSources.Count > 0)
+            {
+                foreach (KeyValuePair<Keys, Button> shortcut in _shortcutButtons)
+                {
+                    if (shortcut.Value == button)
+                    {
+                        text += " (" + new KeysConverter().ConvertToString(shortcut.Key) + ")";
+                    }
+                }
+            }
+
+            _toolTip.SetToolTip(button, text);
+        }
+
+        private void RefreshToolTip()
+        {
+            if (_toolTipsTranslated)
+            {
+                InitializeToolTip();
+            }
+        }
+
+        /// <summary>
         /// Hands out the button itself, so the caller can change properties such as Enabled
         /// directly.
         /// </summary>
@@ -121,6 +255,15 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // An attached control may outlive the toolbar.
+                foreach (System.Windows.Forms.Control source in _shortcutSources)
+                {
+                    UnhookShortcutSource(source);
+                }
+                _shortcutSources.Clear();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -161,7 +304,7 @@
             this._renameButton.Location = new System.Drawing.Point(60, 0);
             this._renameButton.Name = "_renameButton";
             this._renameButton.Size = new System.Drawing.Size(24, 24);
-            this._renameButton.TabIndex = 3;
+            this._renameButton.TabIndex = 4;
             this._renameButton.UseVisualStyleBackColor = true;
             // 
             // _copyButton
@@ -171,7 +314,7 @@
             this._copyButton.Location = new System.Drawing.Point(90, 0);
             this._copyButton.Name = "_copyButton";
             this._copyButton.Size = new System.Drawing.Size(24, 24);
-            this._copyButton.TabIndex = 4;
+            this._copyButton.TabIndex = 5;
             this._copyButton.UseVisualStyleBackColor = true;
             // 
             // _deleteButton
@@ -181,7 +324,7 @@
             this._deleteButton.Location = new System.Drawing.Point(120, 0);
             this._deleteButton.Name = "_deleteButton";
             this._deleteButton.Size = new System.Drawing.Size(24, 24);
-            this._deleteButton.TabIndex = 5;
+            this._deleteButton.TabIndex = 6;
             this._deleteButton.UseVisualStyleBackColor = true;
             // 
             // _addLibraryButton
@@ -191,7 +334,7 @@
             this._addLibraryButton.Location = new System.Drawing.Point(30, 0);
             this._addLibraryButton.Name = "_addLibraryButton";
             this._addLibraryButton.Size = new System.Drawing.Size(24, 24);
-            this._addLibraryButton.TabIndex = 6;
+            this._addLibraryButton.TabIndex = 3;
             this._addLibraryButton.UseVisualStyleBackColor = true;
             // 
             // MaterialModificationToolbarUC
